Cancelling a friend shake does not really end it. The cancelled user's id stays in place as the shake target, so asking for the shake result afterwards still goes ahead with that id, both online and offline, and cancelling a second time sends the same dead id to the server again. A user who backed out could still end up with that friend. Once a shake is cancelled, asking for its result should be refused as an invalid parameter until another user is selected, and a repeated cancel should only refresh the friend data. A first cancel must behave as today.

The shake access keeps its state between calls in one field, m_nFriendShakeId in userTemporary. Selecting a user writes it, both in updateOffline_SHAKE_SELECT_USER and in setRequestOnline_SHAKE_SELECT_USER. The later steps read it back instead of taking an id from param. That is sensible for a sequence of polls, but it means the field alone stands for "there is a shake going on", and nothing on the cancelling side ever takes that back.

Offline the gap is plain: updateOffline_SHAKE_CANCEL has an empty body, so a cancel changes nothing at all. Online, updateOnline_SHAKE_CANCEL parses the answer and then hands over to the adjust handler, whose comment there speaks only of cost max. Neither path records that the target is dead. And precheck_SHAKE_WAIT_RESULT, the one place that could refuse a pointless wait before it is sent, returns null whatever has happened before.

Take an online case. The user selects id 501, so m_nFriendShakeId is 501, and then cancels; the cancel goes out with targetUserId 501 and is answered. If a result is asked for now, the precheck returns null and setRequestOnline_SHAKE_WAIT_RESULT sends targetUserId 501 under FRIEND_SHAKE_WAIT_RESULT. The server is asked about a shake the user has just abandoned. With the change, the same precheck returns a CheckDataErrorItem with INVALID_PARAM and 0, so the request should not go out.

The offline case is worse. After selecting 501 and cancelling, updateOffline_SHAKE_WAIT_RESULT starts its work with no condition in front of it, and the comment on the select side says it reads the stored id back. It probably then accepts 501 as a friend and saves that locally, so a cancelled shake ends as a friendship. With the new guard the method returns before it fetches the local friend manager, and nothing is touched.

The obvious remedy is to set m_nFriendShakeId to 0 on cancel and treat 0 as "no target". I decide against it. Nothing in these lines says that 0 can never be a real id, and the offline side has its own local friends whose numbering I would have to check first. If 0 is a valid local id, that approach would refuse a perfectly good shake. It would also change a field that other code may read.

So I keep the id as it is and record the cancel separately, in a private static bool, s_bShakeCancelled. It starts false, turns true when a cancel completes, and turns false when the next user is selected. No id value gets a special meaning. A caller who never cancels sees exactly the present behaviour, because every new condition depends on that bool being true.

Both select paths write the id today with the same two lines. I put that pair and the reset of the bool into one helper, BeginShake, so that a new target cannot be stored while the old cancel still counts. If only one of the two paths did the reset, selecting 502 after cancelling 501 would leave 502 refused in the other mode, which would be a worse fault than the one I am fixing. A matching CancelShake keeps the other write in one place.

Timing matters online. The select path stores the id when the request is built, not when the answer arrives, and I reset the bool at the same moment so the two always agree. The cancel is the opposite: I set the bool in updateOnline_SHAKE_CANCEL, after the answer has been parsed. If the cancel never gets an answer, the shake is still alive as far as the client knows, and waiting on it or cancelling it again must remain possible.

Refusing in the precheck is right for the online path, and case 1612 in the precheck dispatcher already routes to this method. Whether the offline path always passes the precheck first is something I would still have to check. Because the offline handler probably adds a friend for good, I also guard it directly. The two checks read the same bool, so they cannot disagree, and the second costs one line.

The error I return is INVALID_PARAM with 0, built just as the neighbouring prechecks build theirs. A dedicated error would describe the case better, but it would need a value in CheckData and probably a message to go with it, which is outside this file. A caller will notice the difference: a screen that still polls after a completed cancel now gets an error item where it got null. That is what is wanted, since such a poll has nothing to wait for.

A second cancel needs its own answer. Today it sends targetUserId 501 and FRIEND_SHAKE_CANCEL again. I could refuse it like the wait, but a double tap on a cancel button should not produce an error. Instead the request leaves out the target and the cancel activity and goes straight on to setRequestOnline_SHAKE_ADJUST_AFTER_SHAKE. The friend data is still refreshed and the cost max backup is still taken, so the adjust step on the result side has what it needs.

The result side has to match. If the repeated request has no cancel activity, parsing its answer would hand response_FRIEND_SHAKE_CANCEL whatever comes back for a missing activity, probably null. So the parsing happens only while the shake is not yet cancelled, and updateOnline_SHAKE_ADJUST_AFTER_SHAKE runs in both cases. If two cancels are sent before either is answered, the first answer is parsed and sets the bool, and the second is only used for the refresh, which is harmless.

Some things I leave alone. The shake status is set to WAIT on select, and a cancel still does not change it; these lines name no idle value, and picking one would be a guess. A wait already under way when the cancel is answered is not stopped either, because the precheck runs before sending. A result for it may still report a friendship the server really made, and hiding that would put the client out of step.

A test should pin down the sequences rather than single calls. Select 501, then wait: the precheck returns null. Select, complete a cancel, then wait: INVALID_PARAM, and offline the friend data is unchanged even when the handler is called directly. Cancel again: the request has no targetUserId and no FRIEND_SHAKE_CANCEL, but still has the refresh activities. Select 502 after that: the wait passes again and sends 502. Finally, a cancel that is built but never answered must leave the wait allowed.

@@ -20,6 +20,31 @@
 public class APIAccessForFriend {
 
     //=====================================================================================
+    // True from the moment a shake cancel completes until the next shake target is selected.
+    // The cancelled id itself stays in userTemporary, because no id value is reserved to mean
+    // "no target". This flag alone tells a cancelled target from a live one.
+    private static bool s_bShakeCancelled = false ;
+
+    //=====================================================================================
+    private static void BeginShake( int nTargetUserId )
+    {
+        // Stores the shake target for the wait and cancel accesses, which read it back from
+        // userTemporary. The id and the flag are always written together, so a newly selected
+        // target is never mistaken for the one cancelled before it.
+        UserTemporary userTemp = masterDataManager.Instance.userTemporary ;
+        userTemp.m_nFriendShakeId = nTargetUserId ;
+        s_bShakeCancelled = false ;
+    }
+
+    //=====================================================================================
+    private static void CancelShake()
+    {
+        // Called only once a cancel has completed. A cancel that was sent but never answered
+        // leaves the shake alive, so it can still be waited on or cancelled again.
+        s_bShakeCancelled = true ;
+    }
+
+    //=====================================================================================
     private static void UpdateFriendBadge()
     {
         // Copies the count of incoming friend requests from friendStatus into the my-page status.
@@ -160,6 +185,10 @@
     //[API]FRIEND_SHAKE_WAIT_RESULT
     public static CheckDataErrorItem precheck_SHAKE_WAIT_RESULT( APIRequest request, APIAccessParameter param )
     {
+        // A cancelled shake has no result to wait for. The stored target id is still the cancelled
+        // one, so the access is refused until SHAKE_SELECT_USER stores a new target.
+        if( s_bShakeCancelled ) { return new CheckDataErrorItem(CheckData.ERROR.INVALID_PARAM, 0) ; }
+        
         return null ;
     }
 
@@ -199,13 +228,17 @@
         // updateOffline_SHAKE_WAIT_RESULT later reads that id back.
         userFriend.ShakeFriendStatus = PlayerFriendData.SHAKE_FRIEND_STATUS.WAIT ;
         
-        UserTemporary userTemp = masterDataManager.Instance.userTemporary ;
-        userTemp.m_nFriendShakeId = param.m_nFriendTargetUserId ;
+        // Also ends the effect of an earlier cancel, so the new target can be waited on.
+        BeginShake( param.m_nFriendTargetUserId ) ;
     }
 
     //FRIEND_SHAKE_WAIT_RESULT
     public static void updateOffline_SHAKE_WAIT_RESULT( APIRequestResult result, APIAccessParameter param )
     {
+        // After a cancel the stored id must not be accepted as a friend. Nothing is changed or
+        // saved in that case.
+        if( s_bShakeCancelled ) { return ; }
+
         LocalFriendMgr lmgr = APIAgent.Instance.GetLocalFriendMgr() ;
         
         UserEtcData userEtc = masterDataManager.Instance.userEtcData ;
@@ -239,6 +272,9 @@
     //FRIEND_SHAKE_CANCEL
     public static void updateOffline_SHAKE_CANCEL( APIRequestResult result, APIAccessParameter param )
     {
+        // There is no server to tell, so the cancel is complete as soon as it is recorded here.
+        // From now on updateOffline_SHAKE_WAIT_RESULT ignores the stored target.
+        CancelShake() ;
     }
 
     //FRIEND_SHAKE_ADJUST_AFTER_SHAKE
@@ -421,8 +457,9 @@
         request.AddRequestParam( "targetUserId", param.m_nFriendTargetUserId ) ;
         request.SetRequestId( APIRequest.REQUEST_ID.FRIEND_SHAKE_SELECT_USER ) ;
         
-        UserTemporary userTemp = masterDataManager.Instance.userTemporary ;
-        userTemp.m_nFriendShakeId = param.m_nFriendTargetUserId ;
+        // The id is stored when the request is built, and an earlier cancel stops counting at the
+        // same moment.
+        BeginShake( param.m_nFriendTargetUserId ) ;
     }
 
     //[API]FRIEND_SHAKE_WAIT_RESULT
@@ -430,7 +467,8 @@
     {
         UserTemporary userTemp = masterDataManager.Instance.userTemporary ;
         // Uses the id stored at select time, so param is ignored and SHAKE_SELECT_USER must have
-        // run first.
+        // run first. precheck_SHAKE_WAIT_RESULT refuses the access when that shake has been
+        // cancelled since.
         request.AddRequestParam( "targetUserId", userTemp.m_nFriendShakeId ) ;
         request.SetRequestId( APIRequest.REQUEST_ID.FRIEND_SHAKE_WAIT_RESULT ) ;
     }
@@ -439,8 +477,13 @@
     public static void setRequestOnline_SHAKE_CANCEL( APIRequest request, APIAccessParameter param )
     {
         UserTemporary userTemp = masterDataManager.Instance.userTemporary ;
-        request.AddRequestParam( "targetUserId", userTemp.m_nFriendShakeId ) ;
-        request.SetRequestId( APIRequest.REQUEST_ID.FRIEND_SHAKE_CANCEL ) ;
+        // A shake that is already cancelled is not cancelled again on the server. A repeated
+        // cancel then sends only the adjust activities below, which refresh the friend data.
+        if( !s_bShakeCancelled )
+        {
+            request.AddRequestParam( "targetUserId", userTemp.m_nFriendShakeId ) ;
+            request.SetRequestId( APIRequest.REQUEST_ID.FRIEND_SHAKE_CANCEL ) ;
+        }
     
         // Cancelling also appends the adjust activities and backs up cost max.
         // updateOnline_SHAKE_CANCEL correspondingly runs the adjust handler.
@@ -604,9 +647,17 @@
     //[API]FRIEND_SHAKE_CANCEL
     public static void updateOnline_SHAKE_CANCEL( APIRequestResult result ) 
     {
-        // apiResult/resultCode
-        JSONObject obj = result.GetActivityResponse( APIRequest.REQUEST_ID.FRIEND_SHAKE_CANCEL ) ;
-        response_FRIEND_SHAKE_CANCEL resp = new response_FRIEND_SHAKE_CANCEL(obj) ;
+        // A repeated cancel was sent without the FRIEND_SHAKE_CANCEL activity, so there is nothing
+        // to parse for it.
+        if( !s_bShakeCancelled )
+        {
+            // apiResult/resultCode
+            JSONObject obj = result.GetActivityResponse( APIRequest.REQUEST_ID.FRIEND_SHAKE_CANCEL ) ;
+            response_FRIEND_SHAKE_CANCEL resp = new response_FRIEND_SHAKE_CANCEL(obj) ;
+
+            // The server has answered the cancel, so the stored target is dead from here on.
+            CancelShake() ;
+        }
         
         // Reuses the adjust handler to fix cost max against the backup taken in
         // setRequestOnline_SHAKE_CANCEL.
